Picking a round in the round picker is not safe against a second tap. While the first pick is still looking up an existing work order or waiting on the confirmation prompt, another pick or a skip starts a competing one. The user can be navigated twice, asked twice, or hit an InvalidOperationException when the callback queue has already been emptied. Each visit to the picker should lead to at most one outcome. If the user declines the prompt, the picker should stay usable and should not already be marked for dropping from the back stack.

RoundMasterSelected is an async void method whose first real step is awaiting GetExistingWOMForRound. While that await is pending, control goes back to the UI and the picker still accepts input. Nothing in the method records that a selection is under way, so a second tap on the same round, or on another one, runs the whole sequence again alongside the first. That is the root of the problem: the method assumes it runs once, and nothing enforces it.

The clearest failure is in callback mode, for a round that already has a work order. The condition checks that RoundSelectedAction.Count is greater than zero, then awaits Popups.Confirm, and only afterwards calls Dequeue. The check and the removal sit on either side of an await, so the count can be out of date by the time the callback is taken. With a single selection running, that gap rarely matters; with two from the same picker, it does.

Take one queued callback and two quick taps on a round whose lookup returns an id. Today both lookups complete, both see a count of 1, and both ask for confirmation. If the user accepts both, the first continuation dequeues the callback, closes the picker and runs it. The second then calls Dequeue on an empty queue, which throws InvalidOperationException. Because the method is async void, there is no caller to catch it, so it will probably bring the app down.

If two callbacks happen to be waiting, there is no exception, but the result is arguably worse. The second selection takes a callback that was queued for another use of the picker and hands it a result it never asked for. NewWorkOrderBaseViewModel enqueues its SetRound method in this queue, and SetRound either opens the existing order's summary or fills in the round on a new work order, so a stray call would have a visible effect there.

Wizard mode has the same weakness without the queue. Two taps on a round with an existing order give two prompts, and two confirmations give two ShowViewModel calls for WorkOrderSummaryViewModel. Skipping is also open to this: SkipRoundSelection navigates to NewUnscheduledWorkViewModel at once, even when a picked round is still being looked up. The user could then land on new work without a round and have the picked round's navigation arrive on top of it.

I want one rule covering all of these: while a selection is running, or once one has moved the user on, further picks and skips do nothing. This needs two separate pieces of state. _selectionRunning covers the time spent on the lookup and the prompt. _selectionDone says that the picker has navigated or answered its caller and is on its way out, which is a different situation with a different way of ending.

A single flag cleared in a finally block would leave a gap. ShowViewModel and Close may return before the view has actually gone, so a tap landing just after the method finishes would get through. Conversely, a single flag that is never cleared after success would leave the picker dead if the user ever came back to the same instance. Clearing _selectionDone in DidAppear handles that return, and doing it before the list reload is awaited means the picker responds as soon as it is shown.

DidAppear deliberately leaves _selectionRunning alone. If the view reappears while a lookup or prompt is pending, for example because the app went to the background and returned, that selection is still alive and has to keep excluding others. Only the finally block in RoundMasterSelected ends it. The same block covers a failing repository call: the exception travels as it does now, but the flag does not stay stuck behind it.

To know whether a selection really finished, the branch logic has to report its outcome. I keep the lookup and the guard in RoundMasterSelected and move the branching into a private CompleteSelection that returns a bool: true when the user was moved on, false when the picker stays open. The public method keeps its name, parameter and async void signature, so the view binding and anything else calling it still compiles. Early returns of false also suit the declined and no-callback cases better than deeper nesting.

Another option would be to test the queue count again after the prompt. That would stop the exception, but the user would still see two prompts, a second waiting callback could still be consumed by mistake, and wizard mode would gain nothing. Dequeuing before the prompt is no better, since declining would lose the callback and the next pick would have nobody to answer. Preventing the overlap deals with the cause and leaves the queue handling in the order it has today.

There is a related slip in the wizard's existing-order branch. DropThisFromBackStack is set to true before the user is asked, and again after they confirm. If they decline, the picker stays on screen although it has already been marked for dropping. A declined prompt should leave no trace, so I set the property only after confirmation. The START_WORK value read in that branch is never used, so it can go as well; the summary launch only passes WOM_U_ROW_ID.

With the new behaviour, the same two taps with one queued callback go differently. The first sets _selectionRunning and starts the lookup; the second sees the flag and returns without querying anything. One prompt appears. Accepting it dequeues the callback, closes the picker, passes the result with RoundExists true, and leaves _selectionDone set. Declining it returns false, both flags end up false, the callback remains queued, and the next tap starts afresh.

Some behaviour has to stay exactly as it is. In callback mode, picking a round with no queued callback still does nothing and leaves the picker open, and since that returns false, later picks still work. For a round without an existing order the callback still runs before Close, while for an existing order Close still comes first. In SkipRoundSelection I set _selectionDone only after ShowViewModel, so a missing START_WORK still throws at s.Value without first marking the picker as finished.

Tests should hold the lookup open with a task completed by hand, pick twice, and check for one repository call, one prompt and one dequeued callback. Skipping during that pending lookup should cause no navigation. Declining should leave the queue count unchanged, leave DropThisFromBackStack unset, and allow a new pick. A failed lookup should allow another pick too. Finally, a pick after a completed selection should be ignored until DidAppear runs, and accepted after it.

@@ -4,7 +4,9 @@
  * whether a work order already exists for it. In wizard mode (WIZARD navigation parameter true)
  * the picker navigates onward, to new unscheduled work or to the existing order's summary.
  * Otherwise it hands a SelectRoundResult to the oldest callback in a static queue shared by all
- * instances, so a caller must enqueue one before opening the picker.
+ * instances, so a caller must enqueue one before opening the picker. Picks and skips made while
+ * another selection is running are ignored, and so are those made after a selection has moved the
+ * user on, until the view appears again.
  */
 using MvvmCross.Core.ViewModels;
 using ZenleLin;
@@ -23,6 +25,11 @@
     {
         private ObservableCollection<RoundMaster> _onDemandRoundsList;
         private bool _skipVisible;
+        // True from the moment a round is picked until its lookup and any prompt have finished.
+        private bool _selectionRunning;
+        // True once a selection has navigated onward or answered the caller, so the picker is on
+        // its way out. Cleared when the view appears again.
+        private bool _selectionDone;
 
         public RoundPickerViewModel()
         {
@@ -33,6 +40,9 @@
         /// </summary>
         public override async void DidAppear()
         {
+            // The user is back on the picker, so a new selection is allowed. One that is still
+            // running keeps blocking others until it ends by itself.
+            _selectionDone = false;
             await RefreshRoundsList();
             base.DidAppear();
         }
@@ -48,11 +58,39 @@
             await RefreshRoundsList(searchText);
         }
 
+        /// <summary>
+        /// Handles a picked round. Ignored while another selection is running or once one has
+        /// moved the user on.
+        /// </summary>
+        /// <param name="rom">The picked round.</param>
         public async void RoundMasterSelected(RoundMaster rom)
         {
-            // A null result means no work order exists for this round; this chooses the branch in
-            // both modes.
-            Guid? womExistingId = await Repo.Rounds.GetExistingWOMForRound(rom.rom_u_row_id);
+            if (_selectionRunning || _selectionDone)
+                return;
+
+            _selectionRunning = true;
+            try
+            {
+                // A null result means no work order exists for this round; this chooses the branch
+                // in both modes.
+                Guid? womExistingId = await Repo.Rounds.GetExistingWOMForRound(rom.rom_u_row_id);
+                _selectionDone = await CompleteSelection(rom, womExistingId);
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so the user can pick again.
+                _selectionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates onward in wizard mode, otherwise answers the waiting caller.
+        /// </summary>
+        /// <param name="rom">The picked round.</param>
+        /// <param name="womExistingId">The existing work order for the round, if any.</param>
+        /// <returns>True when the user was moved on, false when the picker stays open.</returns>
+        private async Task<bool> CompleteSelection(RoundMaster rom, Guid? womExistingId)
+        {
             if (SkipVisible)
             {
                 if (womExistingId == null)
@@ -67,22 +105,21 @@
                         QuaralinViewModel.StrLaunchArg.Create("NEW_WORK_TYPE", GetStringNavParam("NEW_WORK_TYPE")),
                         QuaralinViewModel.GuidLaunchArg.Create("ROM_U_ROW_ID", rom.rom_u_row_id)
                     });
+                    return true;
                 }
                 else
                 {
-                    DateTime? s = GetDateTimeNavParam("START_WORK");
+                    // The existing order's summary opens only if the user confirms; declining
+                    // leaves the picker shown and not marked for dropping.
+                    if (!await Popups.Confirm(Resources.LanguageResources.RoundAlreadyExists))
+                        return false;
 
                     DropThisFromBackStack = true;
-                    // The existing order's summary opens only if the user confirms; declining
-                    // leaves the picker shown.
-                    if (await Popups.Confirm(Resources.LanguageResources.RoundAlreadyExists))
+                    ShowViewModel<WorkOrderSummaryViewModel>(new QuaralinViewModel.ILaunchArg[]
                     {
-                        DropThisFromBackStack = true;
-                        ShowViewModel<WorkOrderSummaryViewModel>(new QuaralinViewModel.ILaunchArg[]
-                        {
-                            QuaralinViewModel.GuidLaunchArg.Create("WOM_U_ROW_ID", womExistingId.Value)
-                        });
-                    }
+                        QuaralinViewModel.GuidLaunchArg.Create("WOM_U_ROW_ID", womExistingId.Value)
+                    });
+                    return true;
                 }
             }
             else
@@ -92,25 +129,27 @@
                 {
                     // With no queued callback, picking a round with no existing order does nothing
                     // and the picker stays open.
-                    if (RoundSelectedAction.Count > 0)
-                    {
-                        Action<SelectRoundResult> action = RoundSelectedAction.Dequeue();
-                        action(new SelectRoundResult() { rom = rom, RoundExists = false });
-                        // Here the callback runs before Close, while the existing-order branch
-                        // below closes first and then invokes it.
-                        Close(this);
-                    }
+                    if (RoundSelectedAction.Count == 0)
+                        return false;
+
+                    Action<SelectRoundResult> action = RoundSelectedAction.Dequeue();
+                    action(new SelectRoundResult() { rom = rom, RoundExists = false });
+                    // Here the callback runs before Close, while the existing-order branch
+                    // below closes first and then invokes it.
+                    Close(this);
+                    return true;
                 }
                 else
                 {
                     // The queue count is checked first, so the confirmation prompt is not shown
                     // when no callback is waiting.
-                    if (RoundSelectedAction.Count > 0 && await Popups.Confirm(Resources.LanguageResources.RoundAlreadyExists))
-                    {
-                        var action = RoundSelectedAction.Dequeue();
-                        Close(this);
-                        action(new SelectRoundResult() { wom_u_row_id = womExistingId, RoundExists = true });
-                    }
+                    if (RoundSelectedAction.Count == 0 || !await Popups.Confirm(Resources.LanguageResources.RoundAlreadyExists))
+                        return false;
+
+                    var action = RoundSelectedAction.Dequeue();
+                    Close(this);
+                    action(new SelectRoundResult() { wom_u_row_id = womExistingId, RoundExists = true });
+                    return true;
                 }
             }
         }
@@ -152,10 +191,14 @@
 
         /// <summary>
         /// Same navigation as the wizard path for a round with no existing order, but without
-        /// ROM_U_ROW_ID.
+        /// ROM_U_ROW_ID. Ignored while a picked round is being handled or once a selection has
+        /// moved the user on.
         /// </summary>
         public void SkipRoundSelection()
         {
+            if (_selectionRunning || _selectionDone)
+                return;
+
             DropThisFromBackStack = true;
             DateTime? s = GetDateTimeNavParam("START_WORK");
             ShowViewModel<NewUnscheduledWorkViewModel>(new QuaralinViewModel.ILaunchArg[]
@@ -163,6 +206,7 @@
                 QuaralinViewModel.DateLaunchArg.Create("START_WORK", s.Value),
                 QuaralinViewModel.StrLaunchArg.Create("NEW_WORK_TYPE", GetStringNavParam("NEW_WORK_TYPE"))
             });
+            _selectionDone = true;
         }
 
         public IMvxCommand SkipCommand
